On a paged network overview, a link line whose nodes all sit on earlier and later pages vanishes from the pages in between. With five nodes per page, a line joining the second and eleventh nodes leaves page one with an arrow, reappears on page three, and page two shows nothing, so a reader cannot follow it. Such a line should cross every intermediate page from edge to edge, with arrows toward both the previous and the next page, and take its place among that page's lines. Segments that already appear should keep their present form.

The canvas callback decides which lines a page draws by asking whether any node of the line falls inside the slice made by skipping SkipXObjects nodes and taking MaximumObjectsPerPage. That is right for lines that have a port on the page, and wrong for lines that only travel across it. The comment above the filter even spells out the case: with both values at 5, a line joining only nodes 2 and 11 is dropped although it passes over the page.

Following that line through three pages shows why this matters. On the first page node 2 is in the slice and node 11 is later, so the segment is drawn to the right edge with a next-page arrow. On the third page node 11 is in the slice and node 2 is earlier, so the segment starts at 0 with a previous-page arrow. On the second page the filter finds neither node among 6 to 10, and the loop body never runs. The arrow on page one points at a page that knows nothing about the line.

Loosening the filter alone would not be enough. If the line reached DrawLinkBetweenNodes on page two, the pair check for two earlier nodes would be false, and IsNodeTwoFromNextPage would be true because node 11 is behind the slice. The segment would then get only a next-page arrow, starting from whatever position is registered for node 2, or from 0 if there is none. It would look as if the line began on this page, which is worse than a missing line.

The four predicates are the underlying awkwardness. Each answers one yes-or-no question about a pair, each slices the node list again, and the meaning of a segment only emerges from the order in which they are asked. IsNodeOneAndTwoFromSamePage in fact accepts a pair when either node is on the page, and IsNodeOneAndTwoFromPreviousPage keeps earlier nodes in a variable called nextPageNodes. Adding a fifth predicate to that chain would make the order still more delicate, so I prefer one classification that names the five possible outcomes: outside, within, from the previous page, to the next page, and passing.

For that I split the node list once into earlier, current and later nodes, and let GetLinkSegmentKind ask the split. The comparison stays on NetNode and NetGroup, as in the predicates, so it carries the same assumption that this pair identifies a node once in the list. I also keep the rule that nothing counts as earlier on the first page by giving the split an empty earlier part there.

The moment of the split matters. The present filter and predicates read the paging values inside the canvas callback, while the page is being drawn. The shared properties object probably changes as the overview moves from page to page, so taking the split in Compose before the callback could freeze the wrong values. I therefore build it as the first thing inside the callback, once per canvas rather than once per comparison.

The filter then becomes a question about the whole line. It is visible when any node is on the page, exactly as today, and also when it has nodes both before and after the page. The relations are built from the nodes in list order, so a line with no node here but nodes on both sides must contain one consecutive pair that jumps over the page. Lines lying entirely on one side remain excluded, which matters because every accepted line also goes through the position manager calls around the drawing.

Drawing the crossing is the subtle part. The canvas manager has a method for a previous-page arrow and one for a next-page arrow, and none that does both. Calling each from 0 to size.Width would probably give both arrows, but those methods treat one end as a port, and they may well draw something there that leads to the port. On a crossing page there is no port, so such a mark at an edge would be misleading.

So I draw each half under a clip. The previous-page method runs from 0 to size.Width, but only the left half shows, which holds its arrow and leaves its port end out. The next-page method does the same for the right half. The clip reaches well beyond the canvas on the outer side and vertically, so an arrow head that sticks out a little is not cut. The halves overlap by one unit on each side of the middle, because abutting clips can leave a hairline in a PDF viewer, and painting the same opaque colour twice is harmless.

Drawing the crossing line directly on the SKCanvas would be the obvious alternative, but I would need the height the position manager has chosen and the exact arrow shape. Reusing the two existing methods keeps the crossing at whatever height they use for this line and keeps the arrows identical to those on the neighbouring pages. Save and Restore around each clip ensure that the lines drawn afterwards see an unclipped canvas.

Take a canvas 500 wide on page two, with nodes 2 and 11 on one line. Under the present lines nothing is drawn. Under the new ones the pair is classified as passing, the left call is visible up to 251 and the right call from 249, and the result runs from 0 to 500 with an arrow at each end. On a line with nodes 2, 7 and 11 the same page still gives a previous-page arrow into node 7 and a next-page arrow out of it, because neither pair jumps the page.

The existing outcomes need to survive the rewrite. Two earlier nodes still mean no drawing and a move to the next pair. A second node behind the page still ends the line, and a passing segment ends it too, since every later pair lies further on. The one combination I now treat as outside, both nodes behind the page, cannot be reached in a list-ordered line that has a node here, as the loop returns at the segment leaving that node. The port lookup is skipped for a passing segment, since neither position would be used.

Because a passing line now goes through SetLineYHeightPositionManager and SetBlockLineHeightInUsageManager, it occupies a height on the page, and other lines there may probably settle at a different one. That is wanted, otherwise the crossing could lie on top of them. What still has to be checked is that the second of these calls copes with a relation that has no node on the current page, since until now it has never been given one from here.

A test should render three pages of five nodes with lines of different shapes. The line 2 to 11 should give one next-page arrow on page one, both arrows on page two and one previous-page arrow on page three. A line 2 to 4 should leave pages two and three empty, and a line 11 to 12 should leave the first two empty. A line 2, 7, 11 should look as it does today, and a two-page overview should show no crossing at all, since no page there has nodes on both sides.

@@ -6,7 +6,8 @@
  * line number in that node's cell. The page slice comes from the shared properties (SkipXObjects,
  * MaximumObjectsPerPage), and every paging check compares nodes by NetNode and NetGroup against
  * that slice. Segments that leave the slice are drawn to a canvas edge with an arrow toward the
- * previous or next page.
+ * previous or next page, and a segment that jumps over the whole slice crosses the canvas from
+ * edge to edge with both arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private const float NodePortsNumerationColumnHeight = 20;
         private const float NodePortsLinkLinesColumnHeight = 80;
         /// <summary>
+        /// How far each half of a passing line reaches over the middle of the canvas, so that no gap
+        /// shows where the two halves meet.
+        /// </summary>
+        private const float PassingLineHalvesOverlap = 1;
+        /// <summary>
         /// Port columns per node: four only for Avenar panels and remote keypads on Ethernet, two
         /// for every other node and for all CAN nodes.
         /// </summary>
@@ -58,6 +64,18 @@
         /// </summary>
         private static readonly SKColor _canLinkColor = SKColor.Parse("#75B843");
         private static readonly SKColor _ethernetLinkColor = SKColor.Parse("#005F98");
+
+        /// <summary>
+        /// How the segment between two consecutive nodes of a line relates to the current page.
+        /// </summary>
+        private enum LinkSegmentKind
+        {
+            OutsidePage,
+            WithinPage,
+            FromPreviousPage,
+            ToNextPage,
+            PassesPage
+        }
 
         public NetworkOverviewGraphicLinksLineComponent(
             IGraphicalOverviewSharedProperties graphicalOverviewSharedProperties,
@@ -84,16 +102,15 @@
 
                 netInterfaceColumn.Item().Height(NodePortsLinkLinesColumnHeight).Canvas((canvas, size) =>
                 {
-                    // Only lines with at least one node inside the current page slice are drawn.
+                    // Taken inside the callback, so the paging values are those in force while
+                    // this canvas is drawn.
+                    var pageSlice = GetPageSlice();
+
+                    // Lines with a node on this page are drawn, and so are lines passing over it.
                     // With SkipXObjects 5 and MaximumObjectsPerPage 5, a line joining only nodes 2
-                    // and 11 is dropped here even though it passes over this page.
+                    // and 11 crosses this page from edge to edge.
                     foreach (var x in nodesPortRelationToLineNumber.Where(e =>
-                                 e.NodesInformation.Any(nodeInfo =>
-                                     _networkOverviewGraphicLinksElement.Nodes
-                                         .Skip(_graphicalOverviewSharedProperties.SkipXObjects)
-                                         .Take(_graphicalOverviewSharedProperties.MaximumObjectsPerPage)
-                                         .Any(node => node.NetNode.Equals(nodeInfo.NetNode) &&
-                                                      node.NetGroup.Equals(nodeInfo.NetGroup)))))
+                                 IsLineVisibleOnPage(e.NodesInformation, pageSlice)))
                     {
                         // Each line is bracketed by two calls made through the position manager
                         // type: one before drawing, and one after drawing that also receives the
@@ -101,7 +118,7 @@
                         NetworkOverviewGraphicLinksLinePositionManager.SetLineYHeightPositionManager(_netInterfaceType,
                             x);
 
-                        DrawLinkBetweenNodes(canvas, size, x);
+                        DrawLinkBetweenNodes(canvas, size, x, pageSlice);
 
                         NetworkOverviewGraphicLinksLinePositionManager.SetBlockLineHeightInUsageManager(
                             _graphicalOverviewSharedProperties, _netInterfaceType, x,
@@ -117,7 +134,8 @@
 
         private void DrawLinkBetweenNodes(SKCanvas canvas,
             Size size,
-            NodesPortRelationToLineNumber portRelationToLineNumber)
+            NodesPortRelationToLineNumber portRelationToLineNumber,
+            PageSlice pageSlice)
         {
             // A new paint is created per line; only its colour depends on the interface type.
             var paintLine = GetLinkLinePaint();
@@ -127,10 +145,23 @@
             // query.
             for (var i = 0; i < portRelationToLineNumber.NodesInformation.Length - 1; i++)
             {
-                // Pairs lying wholly on earlier pages draw nothing on this page.
-                if (IsNodeOneAndTwoFromPreviousPage(portRelationToLineNumber.NodesInformation, i))
+                var segmentKind = GetLinkSegmentKind(
+                    portRelationToLineNumber.NodesInformation[i],
+                    portRelationToLineNumber.NodesInformation[i + 1],
+                    pageSlice);
+
+                // Pairs lying wholly on other pages draw nothing on this page.
+                if (segmentKind == LinkSegmentKind.OutsidePage)
                 {
                     continue;
+                }
+
+                // A passing segment has no port on this page, so no position is looked up. Every
+                // later pair lies on the following pages, which ends the line here.
+                if (segmentKind == LinkSegmentKind.PassesPage)
+                {
+                    DrawPassingLine(canvas, size, paintLine);
+                    return;
                 }
 
                 // A node with no registered port positions, or a port missing from them, falls
@@ -146,11 +177,10 @@
                         portRelationToLineNumber.NodesInformation[i + 1].NetGroup, _netInterfaceType)
                     ?.GetPortPosition(portRelationToLineNumber.NodesInformation[i + 1].PanelPort) ?? size.Width;
 
-                // The next-page check wins over the previous-page check and ends the whole line,
-                // so later pairs are not drawn here. Example on page 2 with nodes on pages 1, 2,
-                // 3: the first pair gets a previous-page arrow, and the second gets a next-page
-                // arrow.
-                if (IsNodeTwoFromNextPage(portRelationToLineNumber.NodesInformation, i))
+                // A segment to the next page ends the whole line, so later pairs are not drawn
+                // here. Example on page 2 with nodes on pages 1, 2, 3: the first pair gets a
+                // previous-page arrow, and the second gets a next-page arrow.
+                if (segmentKind == LinkSegmentKind.ToNextPage)
                 {
                     portPositionNodeTwo = size.Width;
                     NetworkOverviewGraphicLinkCanvasManager.CanvasLineDrawWithNextPageArrow(canvas, paintLine,
@@ -158,7 +188,7 @@
                         portPositionNodeOne, portPositionNodeTwo);
                     return;
                 }
-                else if (IsNodeOneFromPreviousPage(portRelationToLineNumber.NodesInformation, i))
+                else if (segmentKind == LinkSegmentKind.FromPreviousPage)
                 {
                     // The segment starts at the left edge, whatever position the lookup returned
                     // for a node that is not on this page.
@@ -167,7 +197,7 @@
                         _netInterfaceType,
                         portPositionNodeOne, portPositionNodeTwo);
                 }
-                else if (IsNodeOneAndTwoFromSamePage(portRelationToLineNumber.NodesInformation, i))
+                else if (segmentKind == LinkSegmentKind.WithinPage)
                 {
                     NetworkOverviewGraphicLinkCanvasManager.CanvasLineDraw(canvas, paintLine, _netInterfaceType,
                         portPositionNodeOne, portPositionNodeTwo);
@@ -176,114 +206,127 @@
         }
 
         /// <summary>
-        /// True only off the first page, and only when node one is among the SkipXObjects nodes
-        /// before the current slice. Example: with SkipXObjects 5, a node at list position 3 counts
-        /// as previous.
-        /// </summary>
-        private bool IsNodeOneFromPreviousPage(NodeInformation[] nodesInformation, int nodePosition)
-        {
-            if (_graphicalOverviewSharedProperties.GraphicalOverviewCurrentPage ==
-                _graphicalOverviewSharedProperties.GraphicalOverviewFirstPage)
-            {
-                return false;
-            }
-
-            if (!_networkOverviewGraphicLinksElement.Nodes
-                    .Take(_graphicalOverviewSharedProperties.SkipXObjects)
-                    .ToList()
-                    .Any(e => e.NetNode.Equals(nodesInformation[nodePosition].NetNode) &&
-                              e.NetGroup.Equals(nodesInformation[nodePosition].NetGroup)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsNodeTwoFromNextPage(NodeInformation[] nodesInformation, int nodePosition)
-        {
-            // The following pages are taken as every node after the current page slice. For
-            // example, on the first page with 5 objects per page this is node 6 onwards.
-            var nextPageNodes = _networkOverviewGraphicLinksElement.Nodes
-                .Skip(_graphicalOverviewSharedProperties.SkipXObjects +
-                      _graphicalOverviewSharedProperties.MaximumObjectsPerPage)
-                .ToList();
-
-            // Nothing follows the last page, so its lines never get next-page arrows.
-            if (!nextPageNodes.Any())
-            {
-                return false;
-            }
-
-            if (!nextPageNodes
-                    .Any(e => e.NetNode.Equals(nodesInformation[nodePosition + 1].NetNode)
-                              && e.NetGroup.Equals(nodesInformation[nodePosition + 1].NetGroup))
-               )
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when either node of the pair is in the current slice, and false only when
-        /// neither is or when the slice is empty.
-        /// </summary>
-        private bool IsNodeOneAndTwoFromSamePage(NodeInformation[] nodesInformation, int nodePosition)
-        {
-            var currentNodes = _networkOverviewGraphicLinksElement.Nodes
-                .Skip(_graphicalOverviewSharedProperties.SkipXObjects)
-                .Take(_graphicalOverviewSharedProperties.MaximumObjectsPerPage)
-                .ToList();
-
-            if (!currentNodes.Any())
-            {
-                return false;
-            }
-
-            if (!currentNodes
-                    .Any(e => e.NetNode.Equals(nodesInformation[nodePosition].NetNode)
-                              && e.NetGroup.Equals(nodesInformation[nodePosition].NetGroup)) &&
-                !currentNodes
-                    .Any(e => e.NetNode.Equals(nodesInformation[nodePosition + 1].NetNode)
-                              && e.NetGroup.Equals(nodesInformation[nodePosition + 1].NetGroup))
-               )
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Both nodes must be among the nodes before the current slice; the list named
-        /// nextPageNodes here holds those earlier nodes, taken with Take(SkipXObjects). Always
-        /// false on the first page.
-        /// </summary>
-        private bool IsNodeOneAndTwoFromPreviousPage(NodeInformation[] nodesInformation, int nodePositionInPortRelationToLineNumber)
-        {
-            if (_graphicalOverviewSharedProperties.GraphicalOverviewCurrentPage == _graphicalOverviewSharedProperties.GraphicalOverviewFirstPage)
-            {
-                return false;
-            }
-
-            var nextPageNodes = _networkOverviewGraphicLinksElement.Nodes
-                                .Take(_graphicalOverviewSharedProperties.SkipXObjects)
-                                .ToList();
-
-            if (nextPageNodes
-                    .Any(e => e.NetNode.Equals(nodesInformation[nodePositionInPortRelationToLineNumber].NetNode)
-                              && e.NetGroup.Equals(nodesInformation[nodePositionInPortRelationToLineNumber].NetGroup)) &&
-                nextPageNodes
-                    .Any(e => e.NetNode.Equals(nodesInformation[nodePositionInPortRelationToLineNumber + 1].NetNode)
-                              && e.NetGroup.Equals(nodesInformation[nodePositionInPortRelationToLineNumber + 1].NetGroup))
-               )
+        /// Draws a line that only crosses this page. Each half comes from the matching arrow method,
+        /// run over the full width but clipped to its own half, so whatever that method draws at
+        /// its port end stays hidden.
+        /// </summary>
+        private void DrawPassingLine(SKCanvas canvas, Size size, SKPaint paintLine)
+        {
+            var middle = size.Width / 2;
+
+            // The clips reach past the canvas on every side but the middle, which leaves the arrows
+            // at the edges whole.
+            canvas.Save();
+            canvas.ClipRect(new SKRect(-size.Width, -size.Height,
+                middle + PassingLineHalvesOverlap, size.Height * 2));
+            NetworkOverviewGraphicLinkCanvasManager.CanvasLineDrawWithPreviousPageArrow(canvas, paintLine,
+                _netInterfaceType,
+                0, size.Width);
+            canvas.Restore();
+
+            canvas.Save();
+            canvas.ClipRect(new SKRect(middle - PassingLineHalvesOverlap, -size.Height,
+                size.Width * 2, size.Height * 2));
+            NetworkOverviewGraphicLinkCanvasManager.CanvasLineDrawWithNextPageArrow(canvas, paintLine,
+                _netInterfaceType,
+                0, size.Width);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Splits the node list around the current page. Example: with SkipXObjects 5 and
+        /// MaximumObjectsPerPage 5, nodes 1 to 5 are earlier, 6 to 10 current and 11 onwards later.
+        /// The first page never has earlier nodes.
+        /// </summary>
+        private PageSlice GetPageSlice()
+        {
+            var nodes = _networkOverviewGraphicLinksElement.Nodes;
+            var skipXObjects = _graphicalOverviewSharedProperties.SkipXObjects;
+            var maximumObjectsPerPage = _graphicalOverviewSharedProperties.MaximumObjectsPerPage;
+            var isFirstPage = _graphicalOverviewSharedProperties.GraphicalOverviewCurrentPage ==
+                              _graphicalOverviewSharedProperties.GraphicalOverviewFirstPage;
+
+            return new PageSlice(
+                isFirstPage ? Array.Empty<Node>() : nodes.Take(skipXObjects).ToArray(),
+                nodes.Skip(skipXObjects).Take(maximumObjectsPerPage).ToArray(),
+                nodes.Skip(skipXObjects + maximumObjectsPerPage).ToArray());
+        }
+
+        /// <summary>
+        /// True when the line has a node on this page, or nodes on both sides of it. As the nodes of
+        /// a line keep list order, the second case always holds one pair that jumps over the page.
+        /// </summary>
+        private static bool IsLineVisibleOnPage(NodeInformation[] nodesInformation, PageSlice pageSlice)
+        {
+            if (nodesInformation.Any(e => pageSlice.IsOnCurrentPage(e)))
             {
                 return true;
             }
 
-            return false;
+            return nodesInformation.Any(e => pageSlice.IsOnEarlierPage(e)) &&
+                   nodesInformation.Any(e => pageSlice.IsOnLaterPage(e));
+        }
+
+        private static LinkSegmentKind GetLinkSegmentKind(NodeInformation nodeOne, NodeInformation nodeTwo,
+            PageSlice pageSlice)
+        {
+            var isNodeOneEarlier = pageSlice.IsOnEarlierPage(nodeOne);
+
+            if (isNodeOneEarlier && pageSlice.IsOnEarlierPage(nodeTwo))
+            {
+                return LinkSegmentKind.OutsidePage;
+            }
+
+            if (pageSlice.IsOnLaterPage(nodeTwo))
+            {
+                if (isNodeOneEarlier)
+                {
+                    return LinkSegmentKind.PassesPage;
+                }
+
+                return pageSlice.IsOnCurrentPage(nodeOne)
+                    ? LinkSegmentKind.ToNextPage
+                    : LinkSegmentKind.OutsidePage;
+            }
+
+            if (isNodeOneEarlier)
+            {
+                return LinkSegmentKind.FromPreviousPage;
+            }
+
+            return pageSlice.IsOnCurrentPage(nodeOne) || pageSlice.IsOnCurrentPage(nodeTwo)
+                ? LinkSegmentKind.WithinPage
+                : LinkSegmentKind.OutsidePage;
+        }
+
+        /// <summary>
+        /// The nodes before, on and after the current page; nodes are matched by NetNode and
+        /// NetGroup.
+        /// </summary>
+        private sealed class PageSlice
+        {
+            private readonly Node[] _earlierNodes;
+            private readonly Node[] _currentNodes;
+            private readonly Node[] _laterNodes;
+
+            public PageSlice(Node[] earlierNodes, Node[] currentNodes, Node[] laterNodes)
+            {
+                _earlierNodes = earlierNodes;
+                _currentNodes = currentNodes;
+                _laterNodes = laterNodes;
+            }
+
+            public bool IsOnEarlierPage(NodeInformation nodeInformation) => Contains(_earlierNodes, nodeInformation);
+
+            public bool IsOnCurrentPage(NodeInformation nodeInformation) => Contains(_currentNodes, nodeInformation);
+
+            public bool IsOnLaterPage(NodeInformation nodeInformation) => Contains(_laterNodes, nodeInformation);
+
+            private static bool Contains(Node[] nodes, NodeInformation nodeInformation)
+            {
+                return nodes.Any(e => e.NetNode.Equals(nodeInformation.NetNode) &&
+                                      e.NetGroup.Equals(nodeInformation.NetGroup));
+            }
         }
 
         private SKPaint GetLinkLinePaint()
